When a list row's entity name cannot be resolved, the row reads "<NOT FOUND>" whatever went wrong. Several such rows look identical, so a user cannot tell which node each one stands for, nor whether the document, the entity, its inmid or the name entry is missing. An unresolved row should still begin with "<NOT FOUND", but also give the node's element name, its id exactly as written in the XML, and the step that failed. Rows that resolve today must keep their text, and an item without a node must keep showing plain "<NOT FOUND>".

The Name getter is a chain of lookups. It finds the document for the wrapped node, asks that document for the entity with the node's internal id, reads the entity's inmid attribute, parses it, and asks the application for the list item that carries the display name. Each step sits inside the success branch of the one before it, and ToString simply returns the result, so this is the text a user reads in the list.

The trouble is how the chain ends. Every failing branch falls through to the same last statement, which returns "<NOT FOUND>". By then the getter has known which step failed, which node it started from and, later in the chain, which entity it reached, and it drops all of that. Five different conditions collapse into one text: no document, no entity, no inmid attribute, an inmid that does not parse, and no list item.

That matters because these items exist to be picked from. I know that they are built from device nodes and group nodes, that they sit in comboboxes, and that the chosen item's XmlNode is then used further. If two devices in a map both fail to resolve, the user gets two identical rows and has to guess, although the nodes behind them differ.

So the text has to answer two questions: which node is this, and why has it no name. For the first I use the element name and the id attribute. For the second I use a short phrase for the step that gave up. The node comes first, because a narrow combobox probably clips the end of a long row, and telling rows apart is more urgent than the diagnosis.

I want the id as it is written, not the parsed number. The ID property gives 0 for a missing attribute, for a value such as "12a" and for a real 0, as its own comment admits. Printing that number would hide the very mistake somebody needs to find. Reading the attribute text directly keeps the three cases apart: "id=0", "id=12a" and "without id". The property itself keeps its contract, since items are matched by comparing ID with an entity id.

Take a node <device id="12"/> whose document has no entity 12. Today the getter enters the document branch, gets null for the entity and returns "<NOT FOUND>". With the new code it returns "<NOT FOUND: device id=12, no such entity>". A second node with id 15 in the same state reads "<NOT FOUND: device id=15, no such entity>", so the two rows are distinct.

Now take id 12 again, where the entity exists as <hub inmid="345"/> but the application has no item for that pair. Today this is "<NOT FOUND>" as well. The new text is "<NOT FOUND: device id=12, no name for hub inmid=345>". It shows the key that GetEntityFromID was asked for, the entity's element name plus its inmid, which is what a person needs when checking the entity list. If inmid were "34x", the phrase would be "no valid inmid: hub inmid=34x".

To give each step its own text, I turn the nested conditions into early returns. I could keep the nesting and carry a variable holding the latest failure, overwritten before each test, but then a reader must track which value is current at the bottom. With a return beside each check, the reason stands next to the condition it describes, and the successful path ends in a single plain return of EntityName.

Building the text goes into two small private helpers. One describes a node by element name and one attribute, and it serves both the wrapped node with its id and the entity with its inmid. The other puts the description and the failure phrase into the common frame. An enumeration of failure kinds would be heavier than needed, because nothing here acts on the kind; it only has to be read.

The item without a node needs care. With a null node, doc is set to null without asking the application for a document, so it arrives at the first early return together with the items whose document is unknown. There is no element name to print there, so the text helper checks for the null node first and gives plain "<NOT FOUND>", exactly as now.

There is also a trap in the missing-document case. Today that path never touches the node's attributes. The new text does, and XmlNode.Attributes is null for anything that is not an element, such as a text node or the XML document itself. A careless description would throw where a text is returned today, so the helper treats a null collection as a missing attribute. Braces in an attribute value are harmless, because values reach String.Format as arguments and never as the format.

The lookup itself must not shift. An unreadable id is still passed to FindEntityByInternalID as 0, because I keep using the ID property there. If a document does hold an entity with internal id 0, such a row shows that entity's name today and goes on doing so. That is questionable, but it is a separate decision from describing failures. A null EntityName on a found item likewise still comes back as it is.

The visible difference is limited to unresolved items that have a node. Code that compares Name or ToString with the exact string "<NOT FOUND>" would stop matching for them, so it still has to be checked that nobody does that. Keeping the same opening characters means a prefix test works, and a sorted list probably keeps these rows together. The comments on the field, ID and Name describe the fallback and, like the one on the class, which does not mention it, need to say what it now contains.

A test should pin down one text per failing step, with an id of 12 and an entity that lacks its inmid, has "34x", or has a number with no list item. It should also cover a missing id attribute, giving "device without id", and "12a" printed as written while ID stays 0. Beyond those, I want an item with no node giving the plain text, a non-element node with no known document giving a text instead of an exception, and a resolvable node giving its entity name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML node so it can sit in a list box: the list shows the text from ToString, which
- * turns the node's id attribute into an entity display name through the running application, and
- * two items are equal when they hold the same node instance.
+ * turns the node's id attribute into an entity display name through the running application. When
+ * there is no such name, the text tells which node it is and which lookup step failed. Two items
+ * are equal when they hold the same node instance.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,7 @@
   {
     /// <summary>
     /// Can be null, from the parameterless constructor or the setter; the getters then fall back to
-    /// an empty tag, an id of 0 or the not-found text.
+    /// an empty tag, an id of 0 or the plain not-found text.
     /// </summary>
     private System.Xml.XmlNode m_xmlNode;
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Returns 0 when there is no node, no "id" attribute, or a value that int.TryParse rejects,
-    /// such as "12a". A real id of 0 cannot be told apart from these cases.
+    /// such as "12a". A real id of 0 cannot be told apart from these cases here; the text that Name
+    /// gives for an unresolved item shows the attribute as it is written.
     /// </summary>
     public int ID
     {
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Shows the entity's display name: the internal id finds the entity, whose "inmid" is then
-    /// looked up by tag. Any failed step, a missing node among them, shows "&lt;NOT FOUND&gt;".
+    /// looked up by tag. A failed step gives a text that starts with "&lt;NOT FOUND" and tells the
+    /// node, its id and the step. Without a node the text is plain "&lt;NOT FOUND&gt;".
     /// </summary>
     public string Name
     {
@@ -91,40 +94,62 @@
         MapApplication mapApp = Module1.FindApplication();
         MapDocument doc = (m_xmlNode != null) ? mapApp.GetDocumentFromXmlDocument(m_xmlNode.OwnerDocument) : null;
 
-        if (doc != null)
-        {
-          int id = this.ID;
+        if (doc == null)
+          return GetNotFoundText("no document");
 
-          XmlNode entityNode = doc.FindEntityByInternalID(id);
+        // An id that is missing or unreadable is looked up as 0, the value that ID gives for it.
+        XmlNode entityNode = doc.FindEntityByInternalID(this.ID);
 
-          if (entityNode != null)
-          {
-            XmlAttribute inmidAttribute = entityNode.Attributes["inmid"];
-            
-            if (inmidAttribute != null)
-            {
-              int inmid = 0;
-              
-              if (int.TryParse(inmidAttribute.Value, out inmid))
-              {
-                // The lookup key is the entity's element name together with the parsed inmid
-                // value.
-                MapEntityListItem mapEntityListItem = mapApp.GetEntityFromID(entityNode.Name, inmid);
+        if (entityNode == null)
+          return GetNotFoundText("no such entity");
 
-                if (mapEntityListItem != null)
-                  return mapEntityListItem.EntityName;
-              }
-            }
-          }
-        }
+        XmlAttribute inmidAttribute = entityNode.Attributes["inmid"];
+        int inmid = 0;
 
-        return "<NOT FOUND>";
+        if (inmidAttribute == null || !int.TryParse(inmidAttribute.Value, out inmid))
+          return GetNotFoundText("no valid inmid: " + DescribeNode(entityNode, "inmid"));
+
+        // The lookup key is the entity's element name together with the parsed inmid value.
+        MapEntityListItem mapEntityListItem = mapApp.GetEntityFromID(entityNode.Name, inmid);
+
+        if (mapEntityListItem == null)
+          return GetNotFoundText("no name for " + DescribeNode(entityNode, "inmid"));
+
+        return mapEntityListItem.EntityName;
       }
     }
 
     public override string ToString()
     {
       return this.Name;
+    }
+
+    /// <summary>
+    /// Builds the text for an item whose name lookup failed. The node comes before the failure, so
+    /// that rows can still be told apart when a narrow list cuts off the end.
+    /// </summary>
+    private string GetNotFoundText(string failure)
+    {
+      if (m_xmlNode == null)
+        return "<NOT FOUND>";
+
+      return String.Format("<NOT FOUND: {0}, {1}>", DescribeNode(m_xmlNode, "id"), failure);
+    }
+
+    /// <summary>
+    /// Gives the element name and one attribute as it is written in the XML, such as "device id=12a",
+    /// or "device without id" when the attribute is missing.
+    /// </summary>
+    private static string DescribeNode(XmlNode node, string attributeName)
+    {
+      // Attributes is null for every node that is not an element.
+      XmlAttributeCollection attributes = node.Attributes;
+      XmlAttribute attribute = (attributes != null) ? attributes[attributeName] : null;
+
+      if (attribute == null)
+        return String.Format("{0} without {1}", node.Name, attributeName);
+
+      return String.Format("{0} {1}={2}", node.Name, attributeName, attribute.Value);
     }
 
     public override bool Equals(object obj)
